An anticipation that is still loading when the anticipations are stopped starts anyway once its anticipator arrives. By then the stop that should have ended it has already run. Unless a later stop happens to follow, the effect keeps playing after the slot has landed.

Stopping all anticipations should also cover those requested earlier in the same slot stop that have not finished loading, whichever reel asked for them: they must not start at all. An anticipation requested after the stop must still start, and those already playing must end as they do now. Existing callers should not need changes.

The reels' builders of one slot stop share a list of anticipators. AddStartAnticipationForReel awaits GetAnticipationAsync, calls StartAnticipation on the result and only then adds it to that list. StopAnticipations walks the list, calls EndAnticipation on each entry and clears it. So the list knows only about anticipations that have already started.

The gap is the time spent in the await. While a load is pending, nothing in the shared state says that an anticipation is on its way. A stop that runs in that window finds no entry for it and ends nothing on its behalf. When the load completes, the only checks are for a null anticipator and for a cancelled token, and a stop sets neither. The anticipator therefore starts after the moment that was meant to silence it.

Take reel 4 as an example, with its load pending and the list empty. Reel 3 runs its stop of all anticipations: the loop has nothing to visit and Clear does nothing. The load then returns a non-null anticipator with the token not cancelled, so StartAnticipation runs and the list holds one entry. If that was the last stop in the sequence, nobody ever calls EndAnticipation on it.

This order of events is realistic. Callers create slot stops with BuildType.Matrix, BuildType.List and BuildType.Sync as well as BuildType.Series, and AddMultipleReelsStopAction takes a build type for the reels too. In a strict series the task action probably holds up the steps behind it until the load is done, which would hide the problem. Once reels overlap, one reel can reach its stop while another is still loading, and a slow first load makes that more likely.

What is missing is a way for a pending start to learn that a stop has happened since it was requested. I want the shared state to count its stops. The start reads EndCount just before the await and compares it afterwards; if the value has changed, it returns without starting. A small internal class, ReelAnticipations, keeps the started anticipators and the count together, so that ending them and counting the stop cannot drift apart.

With the same example, reel 4 reads an EndCount of 0 and begins to load. Reel 3's stop calls EndAll, which raises the count to 1. When the anticipator arrives, 1 differs from 0 and the lambda returns, so StartAnticipation is never called and nothing is added. If the load finishes before the stop instead, both readings are 0, the anticipator starts and is added, and EndAll ends it as today.

A plain flag saying that the anticipations have been stopped would be simpler, but it would be wrong. A reel may stop the current anticipations and a later reel may then start its own within the same slot stop, which works now and has to go on working. With the counter, a start requested after the first stop reads 1, finds 1 again after its load and starts normally. Only a stop that falls between the two readings matters.

I also consider cancelling the pending load through a linked CancellationTokenSource. That would save some loading, but it changes the token that the provider receives, and a provider may well answer cancellation with an exception. How LazyTaskAction treats such an exception would have to be checked first. Letting the load finish and dropping its result is what the present code already does when the token is cancelled after the await, so the new case follows an existing path and the action completes in the same way.

The state has to be shared by every builder of the slot stop, because the reel that stops is often not the reel that is loading. SlotStopActionBuilder therefore owns one ReelAnticipations and passes it to each SingleReelStopActionBuilder that it creates, and its own AddStopAllAnticipations uses the same object. A counter held in each reel's builder would miss exactly the case in the example, where reel 3 stops what reel 4 is loading.

The constructor of SingleReelStopActionBuilder that takes a List of IReelAnticipator is public, so I keep it and let it wrap the given list. A builder made that way still fills and clears the caller's list, and its own stop covers its own pending loads. Separate builders that are handed the same list do not share a count, so between them only started anticipations are ended, as now. The constructor that takes the shared object is internal, because only the slot's builder needs it. StopAnticipations is internal as well and changes its parameter type, so I still have to check that nothing else in the assembly calls it.

Inside EndAll the count goes up before any EndAnticipation call. If ending an anticipator lets a waiting load continue immediately, that start already sees the new count and does not touch the list while the loop is enumerating it. The order of the EndAnticipation calls and the final Clear stay as they are. The count is a plain int without locking, which relies on the same assumption that the plain list already makes: starts and stops run on one thread.

Tests should use a provider whose GetAnticipationAsync completes on demand. The first case requests an anticipation on one reel, runs the stop from another reel, completes the load and expects no call to StartAnticipation. The second stops first, requests afterwards and expects one start, followed by one EndAnticipation on the next stop. The third completes the load before the stop and expects exactly one start and one end. It is also worth running the first case with the stop added on SlotStopActionBuilder itself, since that path and the reel's own path must see the same count.

@@ -20,13 +20,14 @@
     /// <summary>
     /// A reel engine's (the core's reel engine's) stop built step by step: its reels' stops (each built by a reel's builder, the reels one after
     /// another unless the kind given with them says at once), the reels' stop sound, a wait until the slot stops; the
-    /// anticipations the reels' builders start are ended by any of them that stops them all.
+    /// anticipations the reels' builders start are ended by any of them that stops them all, and those still loading
+    /// at that moment do not start any more.
     /// </summary>
     public class SlotStopActionBuilder : ActionBuilder<SlotStopActionBuilder>
     {
         private readonly ReelEngine _engine;
         private readonly IReelSoundModel _sounds;
-        private readonly List<IReelAnticipator> _anticipators = new List<IReelAnticipator>();
+        private readonly ReelAnticipations _anticipations = new ReelAnticipations(new List<IReelAnticipator>());
 
         public SlotStopActionBuilder(IReelEngine engine, IReelSoundModel sounds, BuildType buildType = BuildType.Series)
             : base(buildType)
@@ -56,7 +57,7 @@
             var actions = new List<AbstractIntervalAction>();
             foreach (var reel in reels)
             {
-                var builder = new SingleReelStopActionBuilder(_engine, reel, _anticipators);
+                var builder = new SingleReelStopActionBuilder(_engine, reel, _anticipations);
                 reelStop(builder, reel);
                 actions.Add(builder.Build());
             }
@@ -81,10 +82,10 @@
             return AddCustom(new FadeStopSoundAction(sound?.ToSoundWrapper()));
         }
 
-        /// <summary>The anticipations the reels' builders started end.</summary>
+        /// <summary>The anticipations the reels' builders started end, and those they are still loading do not start.</summary>
         public SlotStopActionBuilder AddStopAllAnticipations()
         {
-            return AddCustom(SingleReelStopActionBuilder.StopAnticipations(_anticipators));
+            return AddCustom(SingleReelStopActionBuilder.StopAnticipations(_anticipations));
         }
     }
 
@@ -97,15 +98,22 @@
     {
         private readonly IReelStop _engine;
         private readonly int _reel;
-        private readonly List<IReelAnticipator> _anticipators;
+        private readonly ReelAnticipations _anticipations;
         private bool _stopped;
 
+        /// <summary>A reel's builder on its own: its started anticipators are kept in the given list.</summary>
         public SingleReelStopActionBuilder(IReelStop engine, int reel, List<IReelAnticipator> anticipators)
+            : this(engine, reel, new ReelAnticipations(anticipators))
+        {
+        }
+
+        /// <summary>A reel's builder that shares its anticipations with the other reels of the slot's stop.</summary>
+        internal SingleReelStopActionBuilder(IReelStop engine, int reel, ReelAnticipations anticipations)
             : base(BuildType.Series)
         {
             _engine = engine;
             _reel = reel;
-            _anticipators = anticipators;
+            _anticipations = anticipations;
         }
 
         public SingleReelStopActionBuilder AddReelStop(IList<int> icons)
@@ -142,33 +150,38 @@
             return AddDelayIf(delay, () => provider.HasAnticipation(_reel)).AddStartAnticipation(provider, token);
         }
 
-        /// <summary>Where the spin anticipates the reel, its anticipator starts (and is kept until the anticipations stop).</summary>
+        /// <summary>
+        /// Where the spin anticipates the reel, its anticipator starts (and is kept until the anticipations stop), unless
+        /// the anticipations were stopped while it was loading.
+        /// </summary>
         public SingleReelStopActionBuilder AddStartAnticipationForReel(int reel, IAnticipationProvider provider, CancellationToken token)
         {
             return AddCustom(new LazyTaskAction(async cancellation =>
             {
                 if (!provider.HasAnticipation(reel))
                     return;
+                // Another reel may stop the anticipations during the load: this one must not start after that.
+                var endCount = _anticipations.EndCount;
                 var anticipator = await provider.GetAnticipationAsync(reel, cancellation);
                 if (anticipator == null || cancellation.IsCancellationRequested)
                     return;
+                if (_anticipations.EndCount != endCount)
+                    return;
                 anticipator.StartAnticipation();
-                _anticipators.Add(anticipator);
+                _anticipations.Add(anticipator);
             }, token));
         }
 
         public SingleReelStopActionBuilder AddStopAllAnticipations()
         {
-            return AddCustom(StopAnticipations(_anticipators));
-        }
-
-        internal static AbstractIntervalAction StopAnticipations(List<IReelAnticipator> anticipators)
+            return AddCustom(StopAnticipations(_anticipations));
+        }
+
+        internal static AbstractIntervalAction StopAnticipations(ReelAnticipations anticipations)
         {
             return new FuncIntervalAction(() =>
             {
-                foreach (var anticipator in anticipators)
-                    anticipator.EndAnticipation();
-                anticipators.Clear();
+                anticipations.EndAll();
             }, true);
         }
 
@@ -181,6 +194,38 @@
         }
     }
 
+    /// <summary>
+    /// The anticipations started during a slot's stop, and how often they were all ended: a start that has to load its
+    /// anticipator first compares the count before and after the load.
+    /// </summary>
+    internal class ReelAnticipations
+    {
+        private readonly List<IReelAnticipator> _started;
+
+        public ReelAnticipations(List<IReelAnticipator> started)
+        {
+            _started = started;
+        }
+
+        /// <summary>How many times the anticipations were ended so far.</summary>
+        public int EndCount { get; private set; }
+
+        /// <summary>Keeps a started anticipator until the anticipations end.</summary>
+        public void Add(IReelAnticipator anticipator)
+        {
+            _started.Add(anticipator);
+        }
+
+        /// <summary>Ends the started anticipations; the count goes up first, so that no pending start joins them.</summary>
+        public void EndAll()
+        {
+            EndCount++;
+            foreach (var anticipator in _started)
+                anticipator.EndAnticipation();
+            _started.Clear();
+        }
+    }
+
     /// <summary>Waits until the condition holds.</summary>
     internal class WaitUntilAction : AbstractIntervalAction
     {
